There is no way to silence one beat type on a quantizer for a while. The only option is to detach each handler, which needs the same delegate again, so handlers written as inline lambdas cannot be taken off. Let callers mute and unmute a beat type, and check whether it is muted, keeping its handlers registered. One-shot handlers should wait while muted, not be lost.

Each quantizer keeps one combined delegate per beat type in `callbacks`, and `Update` invokes a slot when it is non-null and `tempo.IsBeat( type )` is true. Those are the only two conditions, so the one way to stop a beat type from firing is to empty its slot through `Detach`. That subtracts a delegate, so the caller has to hold the same one it registered. `BgmTest` attaches an inline lambda, which leaves nothing to subtract later, and `PlaySoundManager` puts two handlers on `Beat.Type.Bar`, so silencing bars there means detaching both and later attaching both again.

What is missing is a state separate from registration. I add a `mutes` array of bools beside `callbacks`, indexed the same way, with `SetMute` to change an entry and `IsMute` to read it. I prefer this to stashing the delegates somewhere and putting them back: `Attach` and `Detach` then keep working on the real slot during a mute, and no handler can be restored after its owner has removed it. A single switch for the whole quantizer would be smaller, but a caller can already get that by not calling `Update`; the per-type choice is what cannot be had today.

Both `Update` methods need the extra condition, because `QuantizerOneShot` overrides the loop entirely and does not call the base one. In the one-shot version the check has to guard the whole block, including the line that sets the slot to null. A muted one-shot handler therefore stays pending and fires on the first matching beat after the mute is lifted. I put the check ahead of `tempo.IsBeat( type )`; that call is already skipped for empty slots, so skipping it for muted ones is nothing new.

Take a handler on `Beat.Type.Bar` and an update where `IsBeat` returns true for it. At present the handler always runs, and in the one-shot class the slot then becomes null. With the new condition and `SetMute( Beat.Type.Bar, true )`, the handler does not run and the slot keeps its delegate; after `SetMute( Beat.Type.Bar, false )` the next bar runs it as usual. A new bool array starts out all false, so callers that never touch muting get the same calls in the same order as now. For a type at or beyond `Beat.TypeNum`, `SetMute` does nothing, matching the bound in `Detach`, and `IsMute` answers false.

A mute set from inside a handler does not cut short the delegate already being invoked, but it does apply to types later in the same loop. Tests should pin down that a muted type stays silent while another type on the same beat still fires, that unmuting brings back every handler without a new `Attach`, that a handler detached during a mute stays gone, and that a one-shot handler survives muted beats and then fires exactly once.

@@ -21,6 +21,11 @@
     /// コールバック配列
     /// </summary>
     protected Callback[] callbacks = new Callback[Beat.TypeNum];
+
+    /// <summary>
+    /// ビートのタイプごとのミュート状態
+    /// </summary>
+    protected bool[] mutes = new bool[Beat.TypeNum];
 
     /// <summary>
     /// コンストラクタ
@@ -58,12 +63,34 @@
     }
 
     /// <summary>
+    /// ビートのタイプごとにミュートを設定(コールバック関数の登録は維持される)
+    /// </summary>
+    /// <param name="type">対象となるビートのタイプ</param>
+    /// <param name="mute">trueでミュート、falseで解除</param>
+    public void SetMute( Beat.Type type, bool mute ) {
+        int index = (int)type;
+        if( index < Beat.TypeNum ) {
+            this.mutes[index] = mute;
+        }
+    }
+
+    /// <summary>
+    /// ミュートされているかどうか
+    /// </summary>
+    /// <param name="type">対象となるビートのタイプ</param>
+    /// <returns>ミュートされていればtrue</returns>
+    public bool IsMute( Beat.Type type ) {
+        int index = (int)type;
+        return index < Beat.TypeNum && this.mutes[index];
+    }
+
+    /// <summary>
     /// クオンタイザの更新
     /// </summary>
     public virtual void Update() {
         for( int i = 0; i < Beat.TypeNum; ++i ) {
             Beat.Type type = (Beat.Type)i;
-            if( this.callbacks[i] != null && tempo.IsBeat( type ) ) {
+            if( this.callbacks[i] != null && !this.mutes[i] && tempo.IsBeat( type ) ) {
                 this.callbacks[i]( type, tempo );
             }
         }
@@ -87,7 +114,8 @@
     public override void Update() {
         for( int i = 0; i < Beat.TypeNum; ++i ) {
             Beat.Type type = (Beat.Type)i;
-            if( this.callbacks[i] != null && tempo.IsBeat( type ) ) {
+            // ミュート中は呼び出さず、登録も残しておく
+            if( this.callbacks[i] != null && !this.mutes[i] && tempo.IsBeat( type ) ) {
                 this.callbacks[i]( type, tempo );
                 this.callbacks[i] = null;
             }
